The Kubernetes tests spell out the hosts file by hand wherever they check it. The Begin and End marker lines, the newlines between records and the single localhost line the file starts from are all retyped as long escaped strings, so it is hard to see which tag and which records a test is about, and a slip in one copy is easy to miss. The expected hosts content should be described in one place, with each check stating only its tag and records. Every check must stay exactly as strict as it is today.

The hosts file is one of the main things these tests look at, and its layout is retyped at every check. A tagged block is a Begin line carrying the tag, one line per record, and an End line carrying the tag again. In the connect test the wireguard block is a single literal with three escaped newlines and the tag written twice. The configure-hosts-file test goes further and concatenates two whole blocks behind the localhost line.

The cause is simply that the layout has no name in the test class. The starting content has the same problem: `InitializeAsync` writes `"127.0.0.1 localhost\n"`, and the checks after removing an interception, after `--remove-all` and after a refused wireguard password repeat that text by hand. A comment beside the write says that tests compare with it, but nothing in the code ties those copies together.

I want three small things: a constant for the starting content, a way to build a block from its tag and records, and a check that the file holds exactly the starting content plus some blocks. With those, a test reads as a tag and its records, which is the part that differs from one case to the next. `InitializeAsync` then writes the same constant the exact check expects, so the two cannot drift apart.

There is one detail I have to respect. Not every present check covers a whole block. The one for `dev-u1-127` and the one for the interception service stop at the newline after the record and say nothing about the End line. Writing them as whole blocks would make them stricter, and although that would probably hold, it depends on what else the tunnel service writes into those blocks and would have to be checked first. This work is meant to leave every check as it is, so I keep a builder for the opening of a block, `HostsBlockStart`, and let `HostsBlock` add the End line to it.

For the whole-file check, the rule I can read out of the existing literals is that the starting content ends in a newline, an empty line follows, and blocks are separated by one newline with none after the last End line. Joining the starting content and the blocks with `"\n"` gives precisely that. The empty line appears because the starting content already ends in a newline and the join puts another after it, so no special case is needed.

Taking the two-block case, the present literal is the localhost line, an empty line, the `crm-127` block with `127.0.0.1 crm-gw`, a newline, and the `crm` block with `10.0.0.9 crm-web`. Under the new form, `AssertHostsAsync` gets the `crm-127` block and then the `crm` block. `HostsBlock("crm", "10.0.0.9 crm-web")` yields `# Begin: `, the product tag prefix and `crm`, then the record, then the End line for `crm` without a trailing newline. Joined behind the starting content, that is the same text character for character.

With no blocks at all, the sequence has one element and the join returns it untouched, so the expected text is `"127.0.0.1 localhost\n"`, the same value the three baseline checks compare with now. With only the `crm-127` block, the result is the localhost line, the empty line and that block, ending at its End line. That matches what is expected today after `--remove` for `crm`.

For a block with several records the order matters, and the wireguard case shows it. `HostsBlock("wireguard", "127.0.0.1 abp-wg-easy", "127.0.0.1 abp-wg-easy-vpn")` puts a newline after each record, so the End line follows the second record directly, as in the literal it replaces. The order of blocks is kept as well: `crm-127` comes before `crm` because the repeated `crm` tag ends up last in the file, and the check should go on pinning that down.

I considered asking the product code for its own markers or a formatting routine. That would shorten the helpers, but the tests would then compare the writer with itself, and a changed marker would pass unnoticed. The tests should hold an independent statement of the format, only one rather than many. Parsing the file into tags and records is another option, but it would lose sight of the empty line and the missing final newline, which the exact comparisons cover today.

The checks after connecting stay as containment checks. At that point the file holds several blocks and the test looks for each of them without saying in which order they stand, so moving it to the exact check would change what it asserts. It goes on reading the file once into `hosts` and searching that text. The interception check in the middle of its test stays a containment check for the same reason.

On comments, the remark in `InitializeAsync` about the localhost line being the baseline belongs with the constant, so it moves there. The remarks on the ingress block, on a repeated tag and on the rollback are still true and stay beside their checks. A failed comparison will now be raised inside the shared helper, but the stack trace still passes through the calling test and the message still shows the expected and actual text, so nothing useful for diagnosis is lost.

No new test is called for, since the existing cases already exercise the helpers in every shape: no blocks, one, two, one record, two records, and an opening without its End line. If a builder is wrong about a newline, the exact comparisons in the configure-hosts-file test should fail straight away. What I do want to verify by reading is that each expected string equals the literal it stands in for, because that is the whole promise of this change.

@@ -54,6 +54,38 @@
     private string Hosts => Path.Combine(_dir, "hosts");
 
     /// <summary>
+    /// What InitializeAsync writes to the hosts file: a single line outside any tag. It is the
+    /// baseline the file has to be back at once every tagged block is gone.
+    /// </summary>
+    private const string BaselineHosts = "127.0.0.1 localhost\n";
+
+    /// <summary>
+    /// The opening of a tagged block: its Begin line and the given records, each ending in a
+    /// newline. It leaves open what follows the last record. The markers are spelled out here on
+    /// purpose, so that the tests do not take the format from the code they check.
+    /// </summary>
+    private static string HostsBlockStart(string tag, params string[] records) =>
+        $"# Begin: ABP Studio, {tag}\n" + string.Concat(records.Select(record => record + "\n"));
+
+    /// <summary>
+    /// A whole tagged block, from its Begin line to its End line, without a newline after the End
+    /// line.
+    /// </summary>
+    private static string HostsBlock(string tag, params string[] records) =>
+        HostsBlockStart(tag, records) + $"# End: ABP Studio, {tag}";
+
+    /// <summary>
+    /// Asserts that the hosts file holds exactly the baseline and then the given blocks in this
+    /// order. The baseline already ends in a newline, so joining leaves an empty line before the
+    /// first block; without blocks the file has to equal the baseline.
+    /// </summary>
+    private async Task AssertHostsAsync(params string[] blocks)
+    {
+        var expected = string.Join("\n", blocks.Prepend(BaselineHosts));
+        Assert.Equal(expected, await File.ReadAllTextAsync(Hosts));
+    }
+
+    /// <summary>
     /// Empty when no tool ran, which lets tests assert that nothing ran by comparing with "".
     /// </summary>
     private string ToolsLog => File.Exists(Path.Combine(_dir, "tools.log")) ? File.ReadAllText(Path.Combine(_dir, "tools.log")) : "";
@@ -77,9 +109,7 @@
             contexts: [{"{"}name: c, context: {"{"}cluster: c, user: u{"}"}{"}"}]
             users: [{"{"}name: u, user: {"{"}token: t{"}"}{"}"}]
             """);
-        // The single localhost line is the baseline tests compare with once every tagged block is
-        // gone.
-        File.WriteAllText(Hosts, "127.0.0.1 localhost\n");
+        File.WriteAllText(Hosts, BaselineHosts);
         Environment.SetEnvironmentVariable("KUBECONFIG", Path.Combine(_dir, "kubeconfig"));
         Environment.SetEnvironmentVariable("ABP_STUDIO_HOSTS_FILE", Hosts);
         Environment.SetEnvironmentVariable("STUB_TOOLS_LOG", Path.Combine(_dir, "tools.log"));
@@ -204,10 +234,10 @@
         // The VPN service has been switched from ClusterIP to LoadBalancer.
         Assert.Equal("LoadBalancer", (string?)_api.GetService("dev-u1", "abp-wg-easy-vpn")!["spec"]!["type"]);
         var hosts = await File.ReadAllTextAsync(Hosts);
-        Assert.Contains("# Begin: ABP Studio, wireguard\n127.0.0.1 abp-wg-easy\n127.0.0.1 abp-wg-easy-vpn\n# End: ABP Studio, wireguard", hosts);
-        Assert.Contains("# Begin: ABP Studio, dev-u1\n10.0.0.7 orders\n# End: ABP Studio, dev-u1", hosts);
+        Assert.Contains(HostsBlock("wireguard", "127.0.0.1 abp-wg-easy", "127.0.0.1 abp-wg-easy-vpn"), hosts);
+        Assert.Contains(HostsBlock("dev-u1", "10.0.0.7 orders"), hosts);
         // Ingress addresses go into their own block, tagged with the namespace plus -127.
-        Assert.Contains("# Begin: ABP Studio, dev-u1-127\n10.1.0.1 web\n", hosts);
+        Assert.Contains(HostsBlockStart("dev-u1-127", "10.1.0.1 web"), hosts);
         Assert.Contains("Endpoint = abp-wg-easy-vpn:", File.ReadAllText(Path.Combine(_dir, "state", "wg", "AbpStudioWgC.conf")));
         Assert.Contains("helm upgrade --install abp-studio-proxy ./abp-studio-proxy -n dev-u1 --create-namespace --kube-context c", ToolsLog);
         Assert.Contains("docker run --restart=always --network host -d -v " + Path.Combine(_cli.TempFolder, "abp-studio-proxy", "dev-u1", "frpc", "frpc.ini"), ToolsLog);
@@ -247,7 +277,9 @@
         Assert.Equal("""{"app":"orders--abp-studio-intrcptn"}""", _api.GetService("dev", "orders")!["spec"]!["selector"]!.ToJsonString());
         Assert.Null(_api.Get("pods", "dev", "orders-1"));
         Assert.Equal("A=1\nB=x=y", await File.ReadAllTextAsync(envFile));
-        Assert.Contains("# Begin: ABP Studio, orders--abp-studio-intrcptn\n10.0.1.9 orders--abp-studio-intrcptn\n", await File.ReadAllTextAsync(Hosts));
+        Assert.Contains(
+            HostsBlockStart("orders--abp-studio-intrcptn", "10.0.1.9 orders--abp-studio-intrcptn"),
+            await File.ReadAllTextAsync(Hosts));
         Assert.Contains("local_port = 44301", File.ReadAllText(Path.Combine(_cli.TempFolder, "abp-studio-interception", "orders", "frpc", "frpc.ini")));
         Assert.Contains("helm upgrade --install abp-studio-interception-orders ./abp-studio-interception-orders -n dev --kube-context c\ndocker run", ToolsLog);
         Assert.Single(Get<KubernetesInterceptionStock>().Intercepts, x => x.ServiceName == "orders");
@@ -258,7 +290,7 @@
         // uninstalls the chart after removing the frpc container.
         Assert.Equal("""{"app":"orders"}""", _api.GetService("dev", "orders")!["spec"]!["selector"]!.ToJsonString());
         Assert.False(File.Exists(envFile));
-        Assert.Equal("127.0.0.1 localhost\n", await File.ReadAllTextAsync(Hosts));
+        await AssertHostsAsync();
         Assert.EndsWith("docker container rm dev-orders-frpc\nhelm uninstall abp-studio-interception-orders -n dev --kube-context c\n", ToolsLog);
         Assert.Empty(Get<KubernetesInterceptionStock>().Intercepts);
     }
@@ -271,15 +303,16 @@
         await _cli.RunAsync("configure-hosts-file", "-ns", "crm-127", "-r", "127.0.0.1 crm-gw");
         await _cli.RunAsync("configure-hosts-file", "-ns", "crm", "-r", "10.0.0.9 crm-web");
         // A repeated tag replaces its block; "crm" leaves "crm-127" and the lines outside any tag alone.
-        Assert.Equal("127.0.0.1 localhost\n\n# Begin: ABP Studio, crm-127\n127.0.0.1 crm-gw\n# End: ABP Studio, crm-127\n" +
-                     "# Begin: ABP Studio, crm\n10.0.0.9 crm-web\n# End: ABP Studio, crm", await File.ReadAllTextAsync(Hosts));
+        await AssertHostsAsync(
+            HostsBlock("crm-127", "127.0.0.1 crm-gw"),
+            HostsBlock("crm", "10.0.0.9 crm-web"));
 
         // Removes only the crm block, leaving crm-127 and the untagged lines.
         await _cli.RunAsync("configure-hosts-file", "-ns", "crm", "--remove");
-        Assert.Equal("127.0.0.1 localhost\n\n# Begin: ABP Studio, crm-127\n127.0.0.1 crm-gw\n# End: ABP Studio, crm-127", await File.ReadAllTextAsync(Hosts));
+        await AssertHostsAsync(HostsBlock("crm-127", "127.0.0.1 crm-gw"));
 
         await _cli.RunAsync("configure-hosts-file", "--remove-all");
-        Assert.Equal("127.0.0.1 localhost\n", await File.ReadAllTextAsync(Hosts));
+        await AssertHostsAsync();
         // Without records and without --remove, the command is refused.
         await _cli.RunAsync("configure-hosts-file", "-ns", "crm");
         Assert.Contains("--records parameter can't be empty!", _cli.Output);
@@ -324,7 +357,7 @@
 
         Assert.Equal("AbpStudio:WireGuardPasswordIncorrect", error.Code);
         // The wireguard records were written before the failing step; its rollback removed them.
-        Assert.Equal("127.0.0.1 localhost\n", await File.ReadAllTextAsync(Hosts));
+        await AssertHostsAsync();
         // No wireguard client was created, and neither helm nor wg-quick up ran.
         Assert.Empty(wgEasy.ClientNames);
         Assert.DoesNotContain("helm", ToolsLog);
